UpdateCourtPlay packs the whole per-frame play update into one long method. That covers deciding how a doubles pair splits the court after a serve, moving a computer partner when its human lead goes wide, judging whether the ball has beaten the defenders, updating every player, and ending the point. The "move to the other half, maybe come forward" rule appears twice with the roles swapped. The coverage decision and the applause judgement cannot be checked in isolation. The method should be split into named steps that can be tested on their own, with the frame behaving exactly as it does today.

UpdateCourtPlay does five jobs in one body. It first calls Ball.bsj and reads the side index. Once per doubles serve it decides which partner covers the return: the `IsServing` flag is cleared inside that block. It then walks both pairs and may move a computer partner across behind a human lead. Next it computes a reach distance and decides whether to call Applause. It updates all four players, turns heads, and finally checks whether the point has ended. Each job works on its own state, yet everything shares one scope. The serve-coverage job alone runs to well over a hundred lines at six and seven levels of nesting.

The worst part is the coverage decision. It starts with `choice` at jm. It sets `bothDeep` and `bothNear` from `MathUtil.cwo` of both PosY values against 640, builds `landing` from `feb` plus an eighth of `fec`, and then goes through a ladder of nested conditions. That ladder uses the two crossing flags, `OppositeSigns` and `cwr` against the landing point, the gaps to the crossings when both players are near, and the distances to `CarPosition` otherwise. All of it is pure given the players and the ball, but it is tangled up with the Assert, the `IsServing` reset and the repositioning that follows. A test cannot ask "what does this pair choose here" without driving a whole serve.

The repositioning after the choice is written twice. For jo and jp, a computer front player takes the half given by `(back.PosX < 0) ^ backSide`. If back's dep flag is clear, back takes the opposite half. If front is anchored deeper than 640, front may come forward to 540 after a draw against `1000 / (|fdy.y| + 2000 + styleCost * 10)`. For jn, the same lines appear with front and back swapped. One detail has to be kept: in both copies the forward depth is `540 * front.Circuit`, even when back is the player moving. Partners share a parity, so their Circuit is probably equal after ResetRally, but I do not want to lean on that.

My plan is to split the method at its natural seams rather than restructure the logic. UpdateCourtPlay stays the entry point, which the tick code calls without arguments. It becomes a short sequence. It calls bsj and reads the side. It calls a serve-cover step with that side, then a partner-cover step. It calls Applause if an applause check returns true, then a player-update step. It keeps UpdateHeadTurn and the point-end check, together with their comments, in the same order as now. The side is still read once before any step runs, as it is today.

Each extracted step except the applause check and the serve-cover step wraps one existing block whose body already sits at method-body depth, so those blocks keep their indentation and their lines. The serve-cover method holds the `if` with `PlayerActive[side]`, `IsServing`, `ffj[0]`, `aes` and `oq`. It keeps the front/back swap, the Assert and the crossing computations. The partner-cover method holds the `for (int i = 0; i < 2; i++)` loop unchanged. The player-update method holds the `k` loop with its IsCrowdOn ordering. Besides the serve-cover step, whose choice and repositioning move out into helpers, the applause check is the one step whose body changes. It is where the reach rule, the defender count and the return value live.

The coverage choice moves into its own method, ChooseServeCover. It takes front, back, the two crossings and the two crossing flags, and returns the enum value. Because it returns as soon as the answer is known, the nesting flattens without changing the result. If neither bothDeep nor bothNear holds, it returns jm. If backSide holds without frontSide, it returns jo when both are deep and the landing x has the opposite sign to back.PosX, and jp otherwise. If frontSide holds without backSide, it returns jn.

In the original, the remaining cases run a bothDeep block and then a bothNear/else-if pair. The two conditions exclude each other, so testing bothNear first is safe. When both are near, the smaller crossing gap for front gives jn, otherwise jp. When both are deep, the `cwr` test against back with `OppositeSigns` against front gives jp. Failing that, `cwr` against front gives jn. Otherwise the player nearer the landing point by `CarPosition` decides: front nearer gives jn, otherwise jp. This is exactly the fallback the old `else if (choice == jm)` reached.

The duplicated repositioning becomes MoveToOtherHalf(mover, other, otherSide, front). The jo/jp branch calls it as (front, back, backSide, front) and the jn branch as (back, front, frontSide, front). The random draws keep their order: the style cost draw first, then the comparison draw. That matters because NextRandomValue feeds the replay-sensitive game state. CancelPendingMove stays at the call sites. In the jo/jp branch it also runs for a human front when the choice is jp, while the move itself runs only for a computer front. Folding it into the helper would blur that distinction.

In the applause check, the reach rule becomes one condition. The old code added LineMarkerRight only when `feg` was nonzero and the side was doubles, and BaseReachDistance in both other arms. `feg != 0 && PlayerActive[side]` therefore gives the same sum, and the existing comment about reach still describes it. The defender count `PlayerActive[side] ? 2 : 1` was evaluated in the loop condition and again in the final comparison. I read it once into a local. Nothing in the loop body appears meant to change PlayerActive, so the value is the same. Instead of calling Applause itself, the check returns whether the loop went through every defender, and false on every path that does not qualify. The caller then applauds. Nothing else sits between the check and the player update, so the effect and its timing are unchanged.

Two worked examples show the choice is the same before and after. Take front at PosY 1189 and back at PosY 300 on the same end. cwo gives 1189 and 300, so neither bothDeep nor bothNear holds. The old code leaves `choice` at jm and moves nobody, and the new chooser returns jm at its first test. Now take both players deeper than 640, backSide true, frontSide false, and a landing x of opposite sign to back.PosX. The old ladder sets jo inside `if (backSide)` and skips the rest because choice is no longer jm. The new chooser returns jo from the same test. The caller then moves a computer front player to the half given by back's position and crossing side, in both versions.

For the reach, take a singles side with `feg` nonzero. The old code goes into the outer `if`, finds PlayerActive false and adds BaseReachDistance. The new combined condition is false and adds BaseReachDistance. With `feg` at zero, both versions add BaseReachDistance. Only doubles with `feg` nonzero add LineMarkerRight, before and after.

The new methods are internal, like everything else in this class, so the test project can reach them. They need names that do not collide with other parts of the partial class: AssignServeCover, UpdatePartnerCover, IsApplauseDue, UpdateRallyPlayers, ChooseServeCover and MoveToOtherHalf. Each gets a short summary comment. The summary on ChooseServeCover takes over the old inline note on when a choice is made and what jm, jo, jp and jn mean. The summary on MoveToOtherHalf carries the note about coming forward to 540, and states that the depth follows front's Circuit.

Tests should pin down ChooseServeCover for each branch: the mixed-depth case returns jm; one-sided crossings return jo, jp or jn; the near case uses crossing gaps; the deep fallback uses distances. They should also check that MoveToOtherHalf leaves `other.AnchorPosition.x` alone when its dep flag is set, and that it consumes two random values only when the mover is anchored deeper than 640. IsApplauseDue should return false whenever CallIndex is 0 or `oq` is not yt. Finally, a full UpdateCourtPlay frame should leave the random stream and player anchors exactly where the old method left them.

@@ -765,10 +765,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one play frame: serve cover, partner cover, the applause check, the player
+		/// updates, the head turn and the point-end check, in that order.
+		/// </summary>
 		internal void UpdateCourtPlay()
 		{
 			this.Ball.bsj();
 			int side = this.GetSideIndex();
+			this.AssignServeCover(side);
+			this.UpdatePartnerCover();
+			if (this.IsApplauseDue(side))
+			{
+				this.Applause();
+			}
+			this.UpdateRallyPlayers();
+			// Runs after the players have been updated, so the camera and head turn use their new
+			// positions.
+			this.UpdateHeadTurn();
+			// The point ends when fek reaches 3, when fei reaches 2 with CallIndex nonzero, or
+			// when bsd() holds.
+			if (this.aes == Difficulty2.xp && ((int)this.Ball.fek >= 3 || (this.Ball.fei >= 2 && this.CallIndex != 0) || this.Ball.bsd()))
+			{
+				if (this.Ball.fek == PointPhase.vh)
+				{
+					this.Ball.bsp(ref this.Ball.cyr, true, true);
+				}
+				this.Debugger(-1, true);
+			}
+		}
+
+		/// <summary>
+		/// In doubles, decides once per serve which partner of side moves to cover the return,
+		/// unless the back player is human.
+		/// </summary>
+		internal void AssignServeCover(int side)
+		{
 			// Runs once per doubles serve, since IsServing is cleared below.
 			if (this.PlayerActive[side] && this.IsServing && this.Ball.ffj[0] != -1 && this.aes == Difficulty2.xp && (byte)this.oq >= 7)
 			{
@@ -793,77 +825,7 @@
 					Fixed backCross = ((high ? FixedConst.cyi(640 * front.Circuit) : back.PosY) - this.Ball.biw.y) * slope + this.Ball.biw.x;
 					bool frontSide = MathUtil.cwr(frontCross, front.PosX);
 					bool backSide = MathUtil.cwr(backCross, back.PosX);
-					CCourt.n choice = CCourt.n.jm;
-					// A choice is made only when both players stand on the same side of the 640
-					// depth. jm means none, jo and jp move front, and jn moves back.
-					bool bothDeep = MathUtil.cwo(front.PosY) >= 640 && MathUtil.cwo(back.PosY) >= 640;
-					bool bothNear = MathUtil.cwo(front.PosY) < 640 && MathUtil.cwo(back.PosY) < 640;
-					if (bothDeep || bothNear)
-					{
-						// landing is the feb point plus one eighth of fec.
-						Point3 landing = new Point3(this.Ball.feb.x + (this.Ball.fec.x >> 3), this.Ball.feb.y + (this.Ball.fec.y >> 3), (Fixed)0);
-						if (backSide)
-						{
-							if (!frontSide)
-							{
-								if (bothDeep && MathUtil.OppositeSigns(landing.x, back.PosX))
-								{
-									choice = CCourt.n.jo;
-								}
-								else
-								{
-									choice = CCourt.n.jp;
-								}
-							}
-						}
-						else if (frontSide)
-						{
-							choice = CCourt.n.jn;
-						}
-						if (choice == CCourt.n.jm)
-						{
-							if (bothDeep)
-							{
-								if (MathUtil.cwr(landing.x, back.PosX))
-								{
-									if (MathUtil.OppositeSigns(landing.x, front.PosX))
-									{
-										choice = CCourt.n.jp;
-									}
-								}
-								else if (MathUtil.cwr(landing.x, front.PosX))
-								{
-									choice = CCourt.n.jn;
-								}
-							}
-							if (bothNear)
-							{
-								Fixed frontGap = MathUtil.cwo(frontCross - front.PosX);
-								Fixed backGap = MathUtil.cwo(backCross - back.PosX);
-								if (frontGap < backGap)
-								{
-									choice = CCourt.n.jn;
-								}
-								else
-								{
-									choice = CCourt.n.jp;
-								}
-							}
-							else if (choice == CCourt.n.jm)
-							{
-								Fixed frontDistance = (landing - front.CarPosition).cnq();
-								Fixed backDistance = (landing - back.CarPosition).cnq();
-								if (frontDistance < backDistance)
-								{
-									choice = CCourt.n.jn;
-								}
-								else
-								{
-									choice = CCourt.n.jp;
-								}
-							}
-						}
-					}
+					CCourt.n choice = this.ChooseServeCover(front, back, frontCross, backCross, frontSide, backSide);
 					if (choice == CCourt.n.jo || choice == CCourt.n.jp)
 					{
 						if (front.Car.Soul == SoulKind.Computer || choice == CCourt.n.jp)
@@ -871,23 +833,7 @@
 							front.CancelPendingMove(false);
 							if (front.Car.Soul == SoulKind.Computer)
 							{
-								// front moves to the half given by back's position and crossing
-								// side; back takes the other half unless dep is set.
-								front.AnchorPosition.x = (Fixed)(((back.PosX < 0) ^ backSide) ? -256 : 256);
-								if ((back.Flags & InputFlags.dep) == 0)
-								{
-									back.AnchorPosition.x = -front.AnchorPosition.x;
-								}
-								if (MathUtil.cwo(front.AnchorPosition.y) > 640)
-								{
-									Fixed styleCost = PlayerController.StyleBaseCost[(int)front.fso.Style] + PlayerController.StyleSlopeCost[(int)front.fso.Style] * CGameTe.NextRandomValue();
-									// Coming forward to 540 is random, and less likely as |fdy.y|
-									// or styleCost grow.
-									if (CGameTe.NextRandomValue() < 1000 / (MathUtil.cwo(this.Ball.fdy.y) + 2000 + styleCost * 10))
-									{
-										front.AnchorPosition.y = (Fixed)(540 * front.Circuit);
-									}
-								}
+								this.MoveToOtherHalf(front, back, backSide, front);
 							}
 						}
 					}
@@ -896,23 +842,19 @@
 						if (choice != CCourt.n.jm)
 						{
 							back.CancelPendingMove(false);
-							back.AnchorPosition.x = (Fixed)(((front.PosX < 0) ^ frontSide) ? -256 : 256);
-							if ((front.Flags & InputFlags.dep) == 0)
-							{
-								front.AnchorPosition.x = -back.AnchorPosition.x;
-							}
-							if (MathUtil.cwo(back.AnchorPosition.y) > 640)
-							{
-								Fixed styleCost = PlayerController.StyleBaseCost[(int)back.fso.Style] + PlayerController.StyleSlopeCost[(int)back.fso.Style] * CGameTe.NextRandomValue();
-								if (CGameTe.NextRandomValue() < 1000 / (MathUtil.cwo(this.Ball.fdy.y) + 2000 + styleCost * 10))
-								{
-									back.AnchorPosition.y = (Fixed)(540 * front.Circuit);
-								}
-							}
-						}
-					}
-				}
-			}
+							this.MoveToOtherHalf(back, front, frontSide, front);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// For each doubles pair with a human lead and a computer partner, moves the partner's
+		/// anchor to the other half when needed and sets or clears its dep flag.
+		/// </summary>
+		internal void UpdatePartnerCover()
+		{
 			for (int i = 0; i < 2; i++)
 			{
 				if (this.PlayerActive[i])
@@ -974,19 +916,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the ball has got past the players of side so that none of them can still
+		/// reach it. Only checked with CallIndex nonzero, oq at yt, a pending ffj hit and lo None.
+		/// </summary>
+		internal bool IsApplauseDue(int side)
+		{
 			// reach adds LineMarkerRight only in doubles with feg nonzero; otherwise it adds
 			// BaseReachDistance.
 			int reach = global::n.CCourt.DiveAnimationSet.ToInt();
-			if ((int)this.Ball.feg != 0)
-			{
-				if (this.PlayerActive[side])
-				{
-					reach += (int)global::n.CCourt.LineMarkerRight;
-				}
-				else
-				{
-					reach += (int)global::n.CCourt.BaseReachDistance;
-				}
+			if ((int)this.Ball.feg != 0 && this.PlayerActive[side])
+			{
+				reach += (int)global::n.CCourt.LineMarkerRight;
 			}
 			else
 			{
@@ -1002,8 +945,10 @@
 				{
 					Fixed remaining = this.Ball.ffj[nextHit] * CGameTe.eyq - this.Ball.cb;
 					Point3 target = this.Ball.bsx(this.Ball.ffj[nextHit], false, false).Pos;
+					// Doubles checks both players of side, singles only the first.
+					int defenderCount = this.PlayerActive[side] ? 2 : 1;
 					int checkedCount;
-					for (checkedCount = 0; checkedCount < (this.PlayerActive[side] ? 2 : 1); checkedCount++)
+					for (checkedCount = 0; checkedCount < defenderCount; checkedCount++)
 					{
 						PlayerController defender = this.Players[side + checkedCount * 2];
 						// A defender within 150 of the ball's depth, or beyond it, counts as
@@ -1022,12 +967,17 @@
 							break;
 						}
 					}
-					if (checkedCount == (this.PlayerActive[side] ? 2 : 1))
-					{
-						this.Applause();
-					}
-				}
-			}
+					return checkedCount == defenderCount;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Updates every active player once, from 3 down to 0 while IsCrowdOn is set.
+		/// </summary>
+		internal void UpdateRallyPlayers()
+		{
 			for (int k = 0; k < 4; k++)
 			{
 				// IsCrowdOn reverses the update order, from 3 down to 0.
@@ -1069,18 +1019,84 @@
 					actor.Racket(false);
 				}
 			}
-			// Runs after the players have been updated, so the camera and head turn use their new
-			// positions.
-			this.UpdateHeadTurn();
-			// The point ends when fek reaches 3, when fei reaches 2 with CallIndex nonzero, or
-			// when bsd() holds.
-			if (this.aes == Difficulty2.xp && ((int)this.Ball.fek >= 3 || (this.Ball.fei >= 2 && this.CallIndex != 0) || this.Ball.bsd()))
-			{
-				if (this.Ball.fek == PointPhase.vh)
-				{
-					this.Ball.bsp(ref this.Ball.cyr, true, true);
-				}
-				this.Debugger(-1, true);
+		}
+
+		/// <summary>
+		/// Chooses how a doubles pair splits the court on the return of a serve. frontSide and
+		/// backSide are the cwr results of each player's crossing against that player's PosX. A
+		/// choice is made only when both players stand on the same side of the 640 depth. jm
+		/// means none, jo and jp move front, and jn moves back.
+		/// </summary>
+		internal CCourt.n ChooseServeCover(PlayerController front, PlayerController back, Fixed frontCross, Fixed backCross, bool frontSide, bool backSide)
+		{
+			bool bothDeep = MathUtil.cwo(front.PosY) >= 640 && MathUtil.cwo(back.PosY) >= 640;
+			bool bothNear = MathUtil.cwo(front.PosY) < 640 && MathUtil.cwo(back.PosY) < 640;
+			if (!bothDeep && !bothNear)
+			{
+				return CCourt.n.jm;
+			}
+			// landing is the feb point plus one eighth of fec.
+			Point3 landing = new Point3(this.Ball.feb.x + (this.Ball.fec.x >> 3), this.Ball.feb.y + (this.Ball.fec.y >> 3), (Fixed)0);
+			// A crossing on only one player's side moves the other player.
+			if (backSide)
+			{
+				if (!frontSide)
+				{
+					if (bothDeep && MathUtil.OppositeSigns(landing.x, back.PosX))
+					{
+						return CCourt.n.jo;
+					}
+					return CCourt.n.jp;
+				}
+			}
+			else if (frontSide)
+			{
+				return CCourt.n.jn;
+			}
+			if (bothNear)
+			{
+				// The player farther from its crossing moves.
+				Fixed frontGap = MathUtil.cwo(frontCross - front.PosX);
+				Fixed backGap = MathUtil.cwo(backCross - back.PosX);
+				return (frontGap < backGap) ? CCourt.n.jn : CCourt.n.jp;
+			}
+			if (MathUtil.cwr(landing.x, back.PosX))
+			{
+				if (MathUtil.OppositeSigns(landing.x, front.PosX))
+				{
+					return CCourt.n.jp;
+				}
+			}
+			else if (MathUtil.cwr(landing.x, front.PosX))
+			{
+				return CCourt.n.jn;
+			}
+			// Otherwise the player farther from the landing point moves.
+			Fixed frontDistance = (landing - front.CarPosition).cnq();
+			Fixed backDistance = (landing - back.CarPosition).cnq();
+			return (frontDistance < backDistance) ? CCourt.n.jn : CCourt.n.jp;
+		}
+
+		/// <summary>
+		/// mover takes the half given by other's position and otherSide; other takes the opposite
+		/// half unless its dep flag is set. Coming forward to 540 is random, and less likely as
+		/// |fdy.y| or mover's style cost grow. The forward depth follows front's Circuit
+		/// whichever player moves.
+		/// </summary>
+		internal void MoveToOtherHalf(PlayerController mover, PlayerController other, bool otherSide, PlayerController front)
+		{
+			mover.AnchorPosition.x = (Fixed)(((other.PosX < 0) ^ otherSide) ? -256 : 256);
+			if ((other.Flags & InputFlags.dep) == 0)
+			{
+				other.AnchorPosition.x = -mover.AnchorPosition.x;
+			}
+			if (MathUtil.cwo(mover.AnchorPosition.y) > 640)
+			{
+				Fixed styleCost = PlayerController.StyleBaseCost[(int)mover.fso.Style] + PlayerController.StyleSlopeCost[(int)mover.fso.Style] * CGameTe.NextRandomValue();
+				if (CGameTe.NextRandomValue() < 1000 / (MathUtil.cwo(this.Ball.fdy.y) + 2000 + styleCost * 10))
+				{
+					mover.AnchorPosition.y = (Fixed)(540 * front.Circuit);
+				}
 			}
 		}
 	}
